The six action-button handlers in the warrant selection panel each repeat the same ten-line sequence: notify listeners, generate the player's turn action for the selected district, rebuild the warrant list, select the new warrant and hide. Only the action type differs. Any fix to that sequence, such as its order or what gets rebuilt, has to be copied into six places, and a slip in one would make that button behave differently from the rest. Describe the sequence once so every button follows it, while keeping the public handler methods and what each button does.

Each public handler (OnInvestigateClick, OnInterrogateClick, OnCaptureClick, OnRepressionClick, OnWorkRepressionClick and OnPropagandaClick) does the same thing in the same order. It invokes OnSelectedWarrant if it is assigned. It asks the GameManager singleton to GenerateTurnAction for a fixed ActionType, using the map's SelectedDistrict and FactionIndex.Player. It calls PopulateList on the MenusController's WarrantList with GetFactionTurnActions for the player and the current Turn. It calls SetWarrantSelected with the returned ActionState, and then it calls Hide. The only thing that changes from one handler to the next is the ActionType argument.

The duplication already shows in the comments. OnInvestigateClick carries the explanatory comments, and every other handler says it "follows the same sequence as OnInvestigateClick" with a different action. That is a promise the code keeps only while nobody edits one copy and forgets the rest. The three influence buttons make this worse. OnRepressionClick, OnWorkRepressionClick and OnPropagandaClick have identical bodies, all with ActionType.IncrementInfluence, so a reader has to compare three blocks character by character to confirm that they really are the same.

I want one private method that takes the ActionType and runs the whole sequence, with each public handler reduced to a single call into it. I'll name it SelectWarrant. It is private, so nothing outside the class can depend on it, and the task description does not need to mention it.

The public handler methods have to stay exactly as they are, with the same names, the same signatures and the same public visibility. Awake wires them to the buttons through onClick.AddListener. Because they are public, they may also be bound from a scene or prefab, or called directly by other code. The MenusController keeps a reference to this panel, and the scene setup assigns all seven button fields. Replacing the handlers with lambdas in Awake would break anything that binds to them by name, so they stay and only their bodies shrink.

I considered a few alternatives. One is a table that maps each Button to an ActionType and is looped over in Awake. That would also remove the duplicated wiring, but it would drop the named public handlers and change how the per-button null checks read, for little gain. Another is passing a delegate to the helper. That is more machinery than one enum parameter needs, because the varying part is only a value. A plain private method with an ActionType parameter is the smallest form that still reads naturally.

The order inside the helper must match today's order exactly. OnSelectedWarrant has to run first, before the GameManager generates anything. A listener might rely on seeing the state from before the action, or might itself change the map's selection, and today the selected district is read only after that callback returns. So in the helper, SelectedDistrict is still evaluated after OnSelectedWarrant and at the same point as before. PopulateList must still come before SetWarrantSelected, because the new action has to be in the rebuilt list before it can be marked selected. Hide stays last, after the list has been updated.

I won't hoist the Singleton<GameManager>.Instance and Singleton<MenusController>.Instance lookups into locals. That would be a separate change with its own questions about when each instance is fetched relative to the callback. The helper keeps the same expressions in the same places, so the only real difference is that the ActionType comes from a parameter.

The comments from OnInvestigateClick move into the helper, where they now describe the one real copy of the sequence. They cover the callback running first, the target being read at click time, the list being rebuilt from all of the player's actions this turn, selection using the returned ActionState, and hiding coming last. The "follows the same sequence as OnInvestigateClick" comments in the other five handlers become pointless once those handlers are a single call, so they go. I'll add a short summary on the helper saying that every action button goes through it. The header comment at the top of the file describes the per-button behaviour in general terms and stays accurate, so it needs no change.

Here is an example. Suppose the player has district D selected and clicks the Capture button. Today OnCaptureClick invokes OnSelectedWarrant, calls GenerateTurnAction with ArrestSuspect, D and FactionIndex.Player, repopulates the warrant list with the player's actions for the current turn, selects the returned action and hides. After the change, OnCaptureClick calls SelectWarrant with ActionType.ArrestSuspect, and the helper makes those same calls in the same order with the same arguments. The listener sees the same callback, GameManager receives the same request, and the list ends up in the same state.

The second example is Propaganda. Today OnPropagandaClick generates an IncrementInfluence action, and so do Repression and WorkRepression. The refactor keeps that mapping: all three handlers pass ActionType.IncrementInfluence. Whether those buttons should eventually map to distinct action types is a gameplay question and not part of this cleanup. The single call per handler does make the shared mapping much easier to see. Cancel is untouched. It never generated an action. It only invokes OnCancelled and hides, and it does not share the sequence.

If OnSelectedWarrant is null, the helper skips it, the same as every handler did, and the rest runs as before. If a button field is unassigned, Awake still skips wiring it, and the handler method simply goes unused. Nothing about the helper depends on which button triggered it beyond the ActionType.

A test should invoke each public handler on a panel with a recording OnSelectedWarrant. It should check that the callback fires before GenerateTurnAction, and that the ActionType reaching GameManager is InvestigateDistrict, InterrogateSuspect, ArrestSuspect, or IncrementInfluence for the last three. It should also confirm that the warrant list's selected entry is the returned action and that the panel is hidden afterwards. A separate case should confirm that a null OnSelectedWarrant does not throw.

@@ -42,13 +42,17 @@
         if (cancelButton != null) cancelButton.onClick.AddListener(OnCancelButtonClick);
     }
 
-    public void OnInvestigateClick()
+    /// <summary>
+    /// Shared sequence for every action button: notify listeners, generate the player's action
+    /// of the given type for the selected district, rebuild and select in the warrant list, hide.
+    /// </summary>
+    private void SelectWarrant(ActionType actionType)
     {
         // This runs before the action is generated and before the panel hides.
         if (OnSelectedWarrant != null) OnSelectedWarrant();
 
         // The target is whichever district the map has selected at click time.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.InvestigateDistrict,
+        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(actionType,
             Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
         // The list is rebuilt from all of the player's actions this turn, so the new action is
         // among its entries before it is marked selected.
@@ -60,69 +64,34 @@
         Hide();
     }
 
+    public void OnInvestigateClick()
+    {
+        SelectWarrant(ActionType.InvestigateDistrict);
+    }
+
     public void OnInterrogateClick()
     {
-        if (OnSelectedWarrant != null) OnSelectedWarrant();
-
-        // This follows the same sequence as OnInvestigateClick, with an InterrogateSuspect action.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.InterrogateSuspect,
-            Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
-        Singleton<MenusController>.Instance.WarrantList.PopulateList(Singleton<GameManager>.Instance.GetFactionTurnActions(FactionIndex.Player, Singleton<GameManager>.Instance.Turn));
-        Singleton<MenusController>.Instance.WarrantList.SetWarrantSelected(action);
-
-        Hide();
+        SelectWarrant(ActionType.InterrogateSuspect);
     }
 
     public void OnCaptureClick()
     {
-        if (OnSelectedWarrant != null) OnSelectedWarrant();
-
-        // This follows the same sequence as OnInvestigateClick, with an ArrestSuspect action.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.ArrestSuspect,
-            Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
-        Singleton<MenusController>.Instance.WarrantList.PopulateList(Singleton<GameManager>.Instance.GetFactionTurnActions(FactionIndex.Player, Singleton<GameManager>.Instance.Turn));
-        Singleton<MenusController>.Instance.WarrantList.SetWarrantSelected(action);
-
-        Hide();
+        SelectWarrant(ActionType.ArrestSuspect);
     }
 
     public void OnRepressionClick()
     {
-        if (OnSelectedWarrant != null) OnSelectedWarrant();
-
-        // This follows the same sequence as OnInvestigateClick, with an IncrementInfluence action.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.IncrementInfluence,
-            Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
-        Singleton<MenusController>.Instance.WarrantList.PopulateList(Singleton<GameManager>.Instance.GetFactionTurnActions(FactionIndex.Player, Singleton<GameManager>.Instance.Turn));
-        Singleton<MenusController>.Instance.WarrantList.SetWarrantSelected(action);
-
-        Hide();
+        SelectWarrant(ActionType.IncrementInfluence);
     }
 
     public void OnWorkRepressionClick()
     {
-        if (OnSelectedWarrant != null) OnSelectedWarrant();
-
-        // This follows the same sequence as OnInvestigateClick, with an IncrementInfluence action.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.IncrementInfluence,
-            Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
-        Singleton<MenusController>.Instance.WarrantList.PopulateList(Singleton<GameManager>.Instance.GetFactionTurnActions(FactionIndex.Player, Singleton<GameManager>.Instance.Turn));
-        Singleton<MenusController>.Instance.WarrantList.SetWarrantSelected(action);
-
-        Hide();
+        SelectWarrant(ActionType.IncrementInfluence);
     }
 
     public void OnPropagandaClick()
     {
-        if (OnSelectedWarrant != null) OnSelectedWarrant();
-
-        // This follows the same sequence as OnInvestigateClick, with an IncrementInfluence action.
-        ActionState action = Singleton<GameManager>.Instance.GenerateTurnAction(ActionType.IncrementInfluence,
-            Singleton<GameManager>.Instance.Map.SelectedDistrict, FactionIndex.Player);
-        Singleton<MenusController>.Instance.WarrantList.PopulateList(Singleton<GameManager>.Instance.GetFactionTurnActions(FactionIndex.Player, Singleton<GameManager>.Instance.Turn));
-        Singleton<MenusController>.Instance.WarrantList.SetWarrantSelected(action);
-
-        Hide();
+        SelectWarrant(ActionType.IncrementInfluence);
     }
     
     public void OnCancelButtonClick()
